The parking bay only knows about four cars. Picking the car to measure and freezing it on a win are both written out as separate branches for carsno 0 to 3. A scene with a fifth car is never measured, and a smaller players array throws as soon as a higher carsno is picked. The second problem is on multi-stage levels. The car frozen on a win stays kinematic after unhide, because unhide only restores the separate player object. The bay should work with however many cars the players array holds. The car parked in one stage should be free to drive on in the next.

Today Update picks the measured car with a chain of four `if`/`else if` blocks. Each compares GameManager carsno with 0, 1, 2 or 3 and reads `players[n]` for the distance and the yaw difference. The freeze on a win repeats the same four-way chain to set `isKinematic` on `players[n]`. The count of four is written into the branches, not taken from the array. So a fifth car in the Inspector does nothing: carsno 4 matches no branch, and distance and y_euler keep whatever they held last frame. The reverse case also breaks. A scene with two cars and carsno 2 or 3 reaches `players[2]` or `players[3]` and throws.

The second weakness sits at the end of unhide. The comment there already says it re-enables physics on `player` only, not on the players entry frozen on the win. unhide is what moves levels 4 to 10 on to their next camera and point, so it starts the next stage. If the driven car is an entry of players other than `player`, it is still kinematic when that next stage begins. Forces and collisions are ignored, so the car cannot drive to the next point.

Both problems come from the same gap. The class never holds on to "the car carsno picks" as one thing. It works out the car twice with duplicated branches and forgets it straight after freezing. I want one place that turns carsno into a car, and one remembered reference to the body that was frozen.

For the lookup I am adding a small private method that walks the players array. It returns the entry whose index equals carsno, or null when none matches. I compare `GameManager.Instance.carsno == i` in a loop rather than indexing with carsno directly. The existing code only ever compares carsno with integer literals, and carsno is probably an int. The comparison form works whatever numeric type it has, so I avoid a cast I cannot be sure of. The loop is bounded by `players.Length`, so a short array no longer throws, and any carsno below the length now selects a car.

Update calls the method once at the top and keeps the result in a local `car`. When `car` is not null, distance and y_euler are measured from it with the same Vector3.Distance and eulerAngles expressions as before. When it is null, neither is touched. That keeps the documented rule on the distance field: a carsno outside the array reuses the last measured value. Only the wording changes from "outside 0 to 3" to "outside the players array". For a players array of four or more entries and carsno 0 to 3, the measured values are the same as today.

The freeze on a win reuses the same local `car` instead of a second four-way chain. The car that gets frozen is therefore the one whose distance and angle were just measured in the same frame. It takes the car's Rigidbody, stores it in a new private field, and sets `isKinematic` to true. When `car` is null nothing is frozen, which matches today, where an out-of-range carsno fell through all four branches. camers[0], gamewin, the green material and the call to hide keep their order around it.

In unhide, after `player` gets its physics back, the stored body is also made non-kinematic and the field is cleared. Clearing it matters. unhide runs once per stage on levels 7 to 9, and the next win should freeze and later release whichever car is driven then, not a stale one. If `player` and the frozen entry are the same object, setting `isKinematic` false twice is harmless. If no win has happened since the last release, the field is null and nothing more happens. So a call to unhide without a preceding win still only restores `player`, as today.

Take level 7, first stage, with carsno 1 and `players[1]` not being `player`. Today the win sets `players[1]` kinematic. unhide sets count to 2, switches camers[3] and points[3] on and camers[2] off, then clears `isKinematic` on `player` only. `players[1]` stays frozen. With the change, the same win stores `players[1]`'s Rigidbody, and unhide clears `isKinematic` on it as well. The car can move toward points[3].

Take a second case: a players array of five entries and carsno 4. Today no branch matches, distance and y_euler stay at their previous values, and a win could not freeze anything. With the change, `players[4]` is measured and frozen like any other car. With a two-entry array and carsno 3, the lookup returns null, so the bay keeps the last values instead of throwing an index exception.

Releasing the frozen car does not make the bay win again at once. gamewin stays true until the car leaves the 5-unit radius or a misaligned frame inside 1.75 units clears it. The width test also needs gamewin false before it fires again. That is the same condition the bay relies on today when `player` is the driven car and gets released. The bar and increase logic, the 1.75 and 5 unit limits and the ±7 degree check are all unchanged.

There is an edge I am deliberately not changing. When carsno is out of range from the very first frame, distance and y_euler keep their initial zero, and the bay behaves as if a car sat aligned on it. That is the existing "reuse the last value" rule, the field comment documents it, and the task does not ask to change it. With carsno now checked against the real array length, hitting it needs a genuinely wrong carsno rather than a fifth car.

Other code keeps working. `players`, `player`, hide, unhide and the rest of the public members keep their names and meaning. A test that drives `players[0]` into the bay still sees the bar, the green material and the zeroed controls as before. A test that makes `player` kinematic and calls unhide still finds it non-kinematic afterwards. The one difference a caller can notice is that the car frozen by the last win is now also released by unhide. The header comment and the players, distance and unhide comments are updated to say so, because each one would otherwise state the four-car limit or the old release rule.

Tests should cover several cases. A five-entry players array with carsno 4 should be measured and frozen on a win. A short array with a carsno past its end should not throw and should keep the previous distance. After a win with carsno pointing at an entry other than `player`, unhide should leave that entry's Rigidbody non-kinematic. A second unhide without a new win should not touch it again.

@@ -4,7 +4,8 @@
  * fills a tk2d clipped bar. When the bar's width reaches 1, it sets gamewin, freezes that car's
  * Rigidbody and calls hide. hide hides the HUD, pauses audio and schedules wait, which asks the
  * GamePlay object's GameController for the level-complete or time-over dialog. unhide brings the
- * HUD back and steps multi-stage levels to their next camera and point. The free methods add
+ * HUD back, releases the car frozen on the win and steps multi-stage levels to their next camera
+ * and point. The free methods add
  * seconds and show the result later. Progress and win state are shared through the
  * GameManager.Instance flags gamewin, gameover, time, pause and check1.
  */
@@ -46,7 +47,8 @@
     /// </summary>
     public GameObject[] anim;
     /// <summary>
-    /// Indexed by carsno, so it needs at least four entries for carsno values 0 to 3.
+    /// Indexed by carsno; any carsno from 0 to players.Length - 1 picks a car, so a scene may hold
+    /// as many cars as it needs.
     /// </summary>
     public GameObject[] players;
     public GameObject[] points;
@@ -69,9 +71,14 @@
     public float speed = 1.25f;
     float xDist;
     /// <summary>
-    /// Kept between frames, so a carsno outside 0 to 3 reuses the last measured value.
+    /// Kept between frames, so a carsno outside the players array reuses the last measured value.
     /// </summary>
     float distance;
+
+    /// <summary>
+    /// Body of the car frozen by the last win; unhide releases it when the next stage starts.
+    /// </summary>
+    Rigidbody frozenBody;
 
 
     bool check;
@@ -103,34 +110,16 @@
     void Update()
     {
 
-        // GameManager carsno selects which of players[0..3] is measured; any other value keeps
-        // last frame's distance and angle.
-        if (GameManager.Instance.carsno == 0)
+        // GameManager carsno selects which entry of players is measured; a value outside the
+        // array keeps last frame's distance and angle.
+        GameObject car = ActiveCar();
+        if (car != null)
         {
             // Vector3.Distance is full 3D, so height differences count toward the 5 and 1.75 unit
             // limits.
-            distance = Vector3.Distance(players[0].transform.position, transform.position);
+            distance = Vector3.Distance(car.transform.position, transform.position);
             // Raw eulerAngles difference; the ±7 check wraps it to -180..180.
-            y_euler = players[0].transform.eulerAngles.y - transform.eulerAngles.y;
-           
-        }
-        else if (GameManager.Instance.carsno == 1)
-        {
-            distance = Vector3.Distance(players[1].transform.position, transform.position);
-            y_euler = players[1].transform.eulerAngles.y - transform.eulerAngles.y;
-            
-        }
-        else if (GameManager.Instance.carsno == 2)
-        {
-            distance = Vector3.Distance(players[2].transform.position, transform.position);
-            y_euler = players[2].transform.eulerAngles.y - transform.eulerAngles.y;
-           
-        }
-        else if (GameManager.Instance.carsno == 3)
-        {
-            distance = Vector3.Distance(players[3].transform.position, transform.position);
-            y_euler = players[3].transform.eulerAngles.y - transform.eulerAngles.y;
-           
+            y_euler = car.transform.eulerAngles.y - transform.eulerAngles.y;
         }
         // Leaving the 5-unit radius resets progress.
         if (distance >= 5.0f)
@@ -210,27 +199,14 @@
                             GameManager.Instance.gamewin = true;
                             parkingmt[0].color = Color.green;
 
-                            // Freezes the driven car, carsno.
-                            if (GameManager.Instance.carsno == 0)
+                            // Freezes the driven car, carsno, and remembers it so unhide can
+                            // release it for the next stage.
+                            if (car != null)
                             {
                                 // Kinematic bodies ignore forces and collisions, so the parked car
                                 // stays where it stopped.
-                                players[0].GetComponent<Rigidbody>().isKinematic = true;
-                            }
-
-                            else if (GameManager.Instance.carsno == 1)
-                            {
-                                players[1].GetComponent<Rigidbody>().isKinematic = true;
-                            }
-
-                            else if (GameManager.Instance.carsno == 2)
-                            {
-                                players[2].GetComponent<Rigidbody>().isKinematic = true;
-                            }
-
-                            else if (GameManager.Instance.carsno == 3)
-                            {
-                                players[3].GetComponent<Rigidbody>().isKinematic = true;
+                                frozenBody = car.GetComponent<Rigidbody>();
+                                frozenBody.isKinematic = true;
                             }
 
                             hide();
@@ -254,6 +230,22 @@
 
 
     }
+    /// <summary>
+    /// Returns the entry of players that GameManager carsno picks, or null when carsno matches no
+    /// index of the array; Update then keeps its last measurement and a win freezes no car.
+    /// </summary>
+    GameObject ActiveCar()
+    {
+        for (int i = 0; i < players.Length; i++)
+        {
+            if (GameManager.Instance.carsno == i)
+            {
+                return players[i];
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// Win sequence: hides controls and HUD, mutes audio, adds 5 to the timer, then shows the
     /// result after 0.5 s.
@@ -387,8 +379,14 @@
         // The refresh button is re-enabled here even though hide never disables it.
         GameObject.Find("refresh").GetComponent<MeshRenderer>().enabled = true;
         GameObject.Find("refresh").GetComponent<tk2dButton>().enabled = true;
-        // Re-enables physics on player only, not on the players entry frozen on the win.
+        // Re-enables physics on player and on the players entry frozen on the win, so the car
+        // parked in this stage can drive on to the next point.
         player.GetComponent<Rigidbody>().isKinematic = false;
+        if (frozenBody != null)
+        {
+            frozenBody.isKinematic = false;
+            frozenBody = null;
+        }
 
     }
 
